The end-of-level screen opens the rate dialogue on every third visit, forever. Players who have already tapped the review button or sent feedback keep getting the same prompt every few levels, which is annoying and makes the game look careless. Once a player has rated or sent feedback, the prompt should never come back, and that answer should survive a restart. Closing the dialogue with the cross should still only postpone it. The gap between prompts should also be adjustable per screen without code changes, while still defaulting to every third visit.

Today `Start` runs the rate-prompt logic inline. It reads the "counter" pref, adds one and writes it back. When the stored value equals 3, it activates `rateUsDialogue` and writes 0. Nothing in that block asks whether the player has ever answered the dialogue. The three handlers that close it, `OnReview`, `OnFeedback` and `OnCross`, call `rateUsDialogue.SetActive(false)`, and the first two play a click before it and open the store link or the feedback mail after it. So there is no difference between a player who rated the game and one who dismissed the prompt. Both see it again three visits later.

The cause is that the only persisted state is a visit count, and it is reset to 0 whenever the dialogue is shown. The missing piece is a second persisted fact: the player has answered. It has to live in PlayerPrefs next to the counter, because the screen is rebuilt on every scene load and a field on the component would be lost.

I mean to move the counting out of `Start` into a private method that checks the new flag first. When the flag is 1, the method makes sure the dialogue is hidden and returns without touching the counter. A second private method marks the prompt as answered: it hides the dialogue, writes the flag, resets the counter and calls `PlayerPrefs.Save()`. `OnReview` and `OnFeedback` call it in place of their bare `SetActive(false)`. The save matters because both handlers go on to open an outside app, the store page or the mail client. The OS may kill the game while it is in the background, and unsaved prefs would be lost. Marking before the link opens means the answer is already on disk by the time the player leaves.

`OnCross` keeps its current body. Dismissing the prompt is not an answer, so it keeps counting and comes back. Because the counter was reset to 0 when the dialogue appeared, it comes back after another full interval. Only the summary comment changes, so that it says this.

The interval becomes a public `rateUsEvery` field with an initializer of 3. The old literal 3 sat in the condition with no way to tune it from the scene. A serialized public field fits how the class already exposes `rateUsDialogue`, `NextButton` and `removeAds`. For existing scenes, Unity should probably fill the new field from its initializer, so the default behaviour stays every third visit. The counter key keeps the name "counter", so counts already stored on players' devices carry over. The new flag gets its own key, and I keep both names in private constants so the two methods cannot drift apart.

One option is to stop counting once the dialogue has been shown a few times, whatever the player chose. The code gives no hint that this is wanted, and it would also hide the prompt from players who simply tapped the cross at a bad moment. Another option is to put the flag check inline in `Start` and keep the rest as it is. That leaves the "mark answered" logic split across two handlers with a save in each. A single helper keeps them identical.

There are a few edge cases. A designer could set `rateUsEvery` to 0 or a negative number in the inspector. With a plain comparison, that would show the dialogue on every visit or do odd things with the count, so I clamp it with `Mathf.Max(1, rateUsEvery)`. The comparison becomes `>=` rather than `==`. With the old `==`, a stored counter that is already above the threshold would be incremented forever and never trigger again. That can happen if the interval is later lowered, or if the pref was written with a larger value. With `>=`, the next visit shows the prompt and restarts the count. For stored values from 0 to 2, which is all the old code ever produced, the two comparisons behave the same.

If the answered flag is set and the dialogue happens to be active in the scene as authored, the early-return branch switches it off. The player then never sees a stale prompt after answering. The game creates the dialogue hidden, so in the normal case this is a no-op.

I also restructure the counter arithmetic to compute the new value once and write it once. The old code did an increment write, then a read, then possibly a second write. The result is the same, but the intent is easier to read.

Take a fresh install with no prefs and no answer. Under both the present and the new lines, visit one stores 1, visit two stores 2, and visit three shows the dialogue and stores 0. So the visit pattern `visit % 3 == 0` that the existing tests check still holds with the default interval. Now say the player taps review on that third visit. Under the present lines, visits four and five count up and visit six shows the dialogue again. Under the new lines, `MarkRateUsAnswered` has written "RateUsAnswered" = 1 and "counter" = 0. Visits four, five and six return early, the counter stays at 0 and the dialogue stays hidden. If instead the player taps the cross on visit three, nothing is recorded. Visit six shows the prompt again, exactly as today.

Nothing outside the rate prompt changes. The unlock logic, the ad calls, the Next button rule and the scene loads stay as they are. `OnReview` and `OnFeedback` still play the click before anything else and still call `AGameUtils.rateUsLink` and `AGameUtils.SendFeedbackMail` after closing the dialogue. The only caller-visible additions are the `rateUsEvery` field and the new pref key.

A test should pin down several things. First, with default settings the dialogue appears on every third visit. Second, after `OnReview` or `OnFeedback` it never appears again, and "counter" stays at 0 across many further visits. Third, `OnCross` leaves the three-visit cycle intact. Fourth, a `rateUsEvery` of 0 behaves like 1. Fifth, a stored counter above the interval triggers on the next visit. A test for review or feedback would need `AGameUtils` stubbed, which the test setup probably already has to do for anything that opens links.

@@ -10,6 +10,14 @@
     public GameObject rateUsDialogue;
 	public GameObject NextButton;
     public GameObject removeAds;
+
+    // How many visits to this screen pass between two rate prompts while the player has not
+    // answered the prompt yet.
+    public int rateUsEvery = 3;
+
+    // PlayerPrefs keys of the rate prompt. "counter" keeps its name so saved counts carry over.
+    private const string RateUsCounterPrefs = "counter";
+    private const string RateUsAnsweredPrefs = "RateUsAnswered";
 
     void Awake()
     {
@@ -40,14 +48,9 @@
 
 
 
-        // Counts visits to this screen, and every third visit opens the rate dialogue and restarts
-        // the count. For example, 2 becomes 3, the dialogue shows, and the count goes back to 0.
-        PlayerPrefs.SetInt("counter", PlayerPrefs.GetInt("counter") + 1);
-        if (PlayerPrefs.GetInt("counter") == 3)
-        {
-            rateUsDialogue.SetActive(true);
-            PlayerPrefs.SetInt("counter", 0);
-        }
+        // Counts visits to this screen and opens the rate dialogue every rateUsEvery visits, until
+        // the player has rated the game or sent feedback.
+        CountVisitForRateUs();
 	}
 	
 	// Update is called once per frame
@@ -60,6 +63,42 @@
         }
 	}
 	
+    /// <summary>
+    /// Adds one visit to the stored count and shows the rate dialogue once the count reaches
+    /// rateUsEvery, starting the count again. For example, with rateUsEvery 3 a stored 2 shows
+    /// the dialogue and stores 0. Does nothing once the prompt has been answered.
+    /// </summary>
+    private void CountVisitForRateUs()
+    {
+        if (PlayerPrefs.GetInt(RateUsAnsweredPrefs) == 1)
+        {
+            // Keeps the dialogue hidden even if the scene has it switched on.
+            rateUsDialogue.SetActive(false);
+            return;
+        }
+
+        int every = Mathf.Max(1, rateUsEvery);
+        int visits = PlayerPrefs.GetInt(RateUsCounterPrefs) + 1;
+        if (visits >= every)
+        {
+            rateUsDialogue.SetActive(true);
+            visits = 0;
+        }
+        PlayerPrefs.SetInt(RateUsCounterPrefs, visits);
+    }
+
+    /// <summary>
+    /// Closes the rate dialogue and remembers for good that the player has answered it, so later
+    /// visits no longer lead to a prompt. Saved at once because a link or mail may follow.
+    /// </summary>
+    private void MarkRateUsAnswered()
+    {
+        rateUsDialogue.SetActive(false);
+        PlayerPrefs.SetInt(RateUsAnsweredPrefs, 1);
+        PlayerPrefs.SetInt(RateUsCounterPrefs, 0);
+        PlayerPrefs.Save();
+    }
+
 	public void onMainMenu (AudioClip ButtonSound)
 	{
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
@@ -85,19 +124,20 @@
     public void OnReview(AudioClip ButtonSound)
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-        rateUsDialogue.SetActive(false);
+        MarkRateUsAnswered();
 		AGameUtils.rateUsLink ();
         
     }
 	public void OnFeedback (AudioClip ButtonSound)
 	{
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-		rateUsDialogue.SetActive(false);
+		MarkRateUsAnswered();
 		AGameUtils.SendFeedbackMail ();
 	}
 
     /// <summary>
-    /// Closes the dialogue without a click sound and without opening any link.
+    /// Closes the dialogue without a click sound and without opening any link. The prompt is not
+    /// marked as answered, so it comes back after another rateUsEvery visits.
     /// </summary>
     public void OnCross(AudioClip ButtonSound)
     {
